On the battle result screen, one press of select all marks every unsold character, rare drops included. A player clearing out ordinary drops has to find and unmark the rare ones by hand, and a missed one is sold for good once the dialog is accepted. Select all should take the ordinary characters first and add the rare ones only on a further press; once everything is marked, the next press clears as before. When only rare ones remain, a press takes them. The button should visibly differ whenever its next press would add rare characters, from the moment the hint appears.

The select all button works as a two-way switch today. ToggleSelectAll looks at isSelAllButtonOn: when it is false it calls SelectAll, and when it is true it calls UnselectAll. SelectAll walks buttonMap.Values and calls ButtonClick on every button that is not marked. The mark is the only thing it looks at, so the grade of a character plays no part in what gets swept up.

The grade does matter elsewhere in the same class. OnSellButtonClick looks up each selected character and, if any has rare of 3 or higher, opens AS_CharSellDialogClass instead of the plain confirm message. So the screen already has a notion of a character that deserves a second look, but it only applies that notion after select all has put everything into one pile. By then the player has to back out, find the rare entries and unmark them one at a time.

Take four unsold buttons with rare values 1, 4, 2 and 3. Under the present code one press marks all four, IsAllSelected becomes true because 4 remaining equals 4 selected, and the button takes the bu_norgacha_gr sprite. Selling from there leads to the special dialog, since two of the four reach 3. With the new behaviour the first press marks only the characters with 1 and 2, the bar probably reads 2 of 4, and selling from there gives the plain confirm. A second press adds the 4 and the 3, and a third press clears.

I considered making select all skip rare characters altogether. That is simpler, but it takes away something the button does now: a player who really wants to sell everything would have to click each rare one. Another option is a prompt on the press itself, but the sell button already leads to a dialog, and two questions for one sale is tiresome. Staging the same button keeps the full selection one extra press away and needs no new text or layout.

I also thought about stepping through every grade separately, so that 3, 4 and 5 each take their own press. That makes selling everything slow and makes it hard to predict what the next press does. The class already draws one line at 3, so I use the same line for both the sell dialog and the selection. The number moves into RARE_GRADE and the lookup into IsRareChar, so the two places cannot drift apart.

IsRareChar keeps the conditions the sell loop has now: a UID that is not above 0 is not rare, a character that FindCharByUID does not return is not rare, and otherwise the table's rare value decides. The loop in OnSellButtonClick then shrinks to one question per UID, still opens the special dialog at the first rare character it meets, and still passes the same callback and array. The fallthrough to the plain message does not move.

The next step of the button is decided by GetSelectAllStep. If everything unsold is selected, the step is Clear. Otherwise it looks for a button still left to select: the first ordinary one it finds means AddNormal, and if only rare ones are left it means AddRare. I compute this when the button is pressed rather than trusting a stored flag, so isSelAllButtonOn can go. It also means the press follows the current buttons after Reset, which does not touch that flag today and could leave it true from an earlier list.

This question needs something the class does not keep now: which buttons are sold. soldCnt is only a number, and a sold button whose mark has been cleared looks exactly like an ordinary one waiting to be selected. Suppose the two ordinary characters in the example are sold. Judging by marks alone, the step would stay at AddNormal for ever, and the two rare ones could never be reached through select all.

So soldCnt becomes soldUIDs, a set of the UIDs sold since the last Reset, and RemainingCount returns maxSel minus its size. Each successful sale adds the UIDs of selectedList in the same loop that disables the buttons, before ForceSellModeEnd empties that list. The arithmetic is the same as before, because a button should sit in the selection only once and the map is keyed by UID: 4 registered and 2 sold still gives 2. I prefer replacing the counter to keeping both, since a count next to a set is one more pair that could disagree.

SelectGroup still goes through ButtonClick instead of marking buttons directly. That is the path a player's own click probably takes, with whatever sound or checks come with it, and I do not want a second way of selecting. It skips marked buttons, so a character the player picked by hand keeps its number. It also skips sold ones explicitly, where the present loop calls ButtonClick on them and presumably relies on CanSelectEnable(false) to make that harmless.

The player has to be able to tell that the next press is the one that takes rare characters. If the button kept its blue look after the first press, a second tap made out of habit would undo the whole benefit. I only know two sprite names here, so rather than guess at a third I tint the existing one through its color. Start remembers the colour the button comes with, so the tint can be taken off again without assuming white. rareStepColor is public so that it can be tuned in the inspector; how the default reads over the blue sprite still has to be checked on a device.

The look also has to be right before the first click. If a battle yields only rare characters, the very first press takes them, because a press that does nothing would look broken, so the tint must already be there. The battle result class registers the buttons and then calls ShowSelectHint, which makes that method the natural moment to refresh the button. It already depends on selectHint, which Start assigns alongside selectAllButton, so it asks for nothing new in terms of order. The sprite is now also set at that point, to bu_raregacha_blue while nothing is selected, which is probably what the button shows anyway.

A few mixed cases follow from the rules. If the player marks a rare character by hand first, a press adds the ordinary ones after it and leaves it alone. If every ordinary character has been marked by hand, the button is tinted and one press adds the rest. If an ordinary one is unmarked after everything was selected, the next press puts it back, as today. With nothing left to sell, ToggleSelectAll still returns at once, and GetSelectAllStep answers AddNormal so the button keeps its plain look. One cost is that clearing a selection of only the ordinary characters takes two presses while rare ones remain.

A test should pin the full cycle on the rare values 1, 4, 2 and 3: two marked after the first press, four after the second, none after the third, with the tint present only between the first and the second. It should then sell after the first press and check that the remaining count is 2, that the next press goes straight to the rare pair, and that the sold buttons are never clicked. A list with no rare characters should behave as it does now, with one press to mark everything and one to clear. A character with rare exactly 3 belongs in the rare group in both the selection and the sell dialog.

@@ -1,10 +1,11 @@
 /*
  * Handles selling characters from the battle result screen. Character box buttons are registered
- * by UID, and each click toggles a button in or out of an ordered selection. Every change
- * refreshes the sell info bar with the count, the money total and the exchange-point total. The
- * sell button leads to a confirm dialog, then a coroutine sends the selected UIDs to the server
- * and polls for the reply. On success it disables the sold buttons, adds to the sold count, leaves
- * sell mode and updates achievements.
+ * by UID, and each click toggles a button in or out of an ordered selection. The select all button
+ * adds the ordinary characters first, then the rare ones on a further press, and clears once
+ * everything is selected. Every change refreshes the sell info bar with the count, the money total
+ * and the exchange-point total. The sell button leads to a confirm dialog, then a coroutine sends
+ * the selected UIDs to the server and polls for the reply. On success it disables the sold buttons,
+ * remembers them as sold, leaves sell mode and updates achievements.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,31 @@
 	tk2dSlicedSprite selectAllButton;
 
 	/// <summary>
+	/// Tint of the select all button while its next press would add rare characters.
+	/// </summary>
+	public Color rareStepColor = new Color(1f, 0.75f, 0.4f);
+	/// <summary>
+	/// The colour the button comes with, read in Start and restored for every other step.
+	/// </summary>
+	Color normalStepColor;
+
+	/// <summary>
+	/// Characters of this grade or higher get the special sell dialog, and select all leaves them
+	/// for its second press.
+	/// </summary>
+	const int RARE_GRADE = 3;
+
+	/// <summary>
+	/// What the next press of the select all button does.
+	/// </summary>
+	enum SelectAllStep
+	{
+		AddNormal,
+		AddRare,
+		Clear
+	}
+
+	/// <summary>
 	/// Keyed by charUID. Dictionary.Add throws if two buttons share a UID, so Reset must clear this
 	/// before the list is registered again.
 	/// </summary>
@@ -31,15 +57,17 @@
 	LinkedList<AS_CharacterBoxButtonClass> selectedList = new LinkedList<AS_CharacterBoxButtonClass>();
 
 	/// <summary>
-	/// maxSel is the number of registered buttons and soldCnt grows after each successful sale, so
-	/// maxSel - soldCnt is how many are still sellable.
+	/// The number of registered buttons, sold ones included.
 	/// </summary>
 	int maxSel;
-	int soldCnt;
+	/// <summary>
+	/// UIDs sold since the last Reset. Sold buttons stay in buttonMap with their marks cleared, so
+	/// this is what tells them apart from buttons that are merely unselected.
+	/// </summary>
+	HashSet<int> soldUIDs = new HashSet<int>();
 	int moneyTotal;
 	int exchgPointTotal;
 	bool isSellMode;
-	bool isSelAllButtonOn;
 
 	public void LangSpecificInit(tk2dSpriteCollectionData resultTextSpriteCollection)
 	{
@@ -53,6 +81,7 @@
 		selectHint = transform.Find("SelectHint").gameObject;
 		selectHintText = transform.Find("SelectHint/TextArea/Text").GetComponent<TextMesh>();
 		selectAllButton = transform.Find("SelectHint/SelectAllButton/ButtonGraphic").GetComponent<tk2dSlicedSprite>();
+		normalStepColor = selectAllButton.color;
 		sellInfoBar.SetPosition(-605, -520);
 		sellInfoBar.HideImmid();
 		isSellMode = false;
@@ -87,7 +116,7 @@
 	void UpdateSellInterface(int charToSellCnt)
 	{
 		// For example, with 5 buttons, 2 already sold and 1 selected, the bar shows 1 of 3.
-		sellInfoBar.SetSelect(charToSellCnt, maxSel - soldCnt);
+		sellInfoBar.SetSelect(charToSellCnt, RemainingCount());
 		sellInfoBar.SetMoney(CalMoney());
         sellInfoBar.SetExchangePoint(CalExchangePoint());
 		ShowSellModeInterface();
@@ -120,7 +149,7 @@
 
 	public void ForceSellModeStart()
 	{
-		sellInfoBar.SetSelect(0, maxSel - soldCnt);
+		sellInfoBar.SetSelect(0, RemainingCount());
 		sellInfoBar.SetMoney(0);
         sellInfoBar.SetExchangePoint(0);
 		ShowSellModeInterface();
@@ -135,12 +164,44 @@
 		isSellMode = false;
 	}
 
-	void SelectAll()
+	/// <summary>
+	/// How many registered characters are still sellable, selected or not.
+	/// </summary>
+	int RemainingCount()
+	{
+		return maxSel - soldUIDs.Count;
+	}
+
+	/// <summary>
+	/// A character that cannot be found counts as not rare.
+	/// </summary>
+	bool IsRareChar(int charUID)
+	{
+		if (charUID <= 0) {
+			return false;
+		}
+		AS_CharData charInfo = AS_GlobalData.Instance.FindCharByUID(charUID);
+		if (charInfo == null) {
+			return false;
+		}
+		AS_CharacterDefine charDefine = AS_CharacterTable.Instance.GetCharDefine(charInfo.ID);
+		return charDefine.rare >= RARE_GRADE;
+	}
+
+	bool IsLeftToSelect(AS_CharacterBoxButtonClass button)
+	{
+		return button.IsSelectMarked() == false && soldUIDs.Contains(button.charUID) == false;
+	}
+
+	/// <summary>
+	/// Selects either all the rare characters that are left or all the ordinary ones.
+	/// </summary>
+	void SelectGroup(bool rare)
 	{
 		foreach (AS_CharacterBoxButtonClass it in buttonMap.Values) {
-			// Only unmarked buttons are clicked, so buttons that are already selected keep their
-			// numbers.
-			if (it.IsSelectMarked() == false) {
+			// Only unmarked, unsold buttons are clicked, so buttons that are already selected keep
+			// their numbers.
+			if (IsLeftToSelect(it) && IsRareChar(it.charUID) == rare) {
 				it.ButtonClick();
 			}
 		}
@@ -164,25 +225,57 @@
 	{
 		// The Count > 0 check keeps zero remaining from counting as all selected. For example, 3
 		// remaining with 3 selected gives true.
-		return (maxSel - soldCnt == selectedList.Count && selectedList.Count > 0);
+		return (RemainingCount() == selectedList.Count && selectedList.Count > 0);
+	}
+
+	SelectAllStep GetSelectAllStep()
+	{
+		if (IsAllSelected()) {
+			return SelectAllStep.Clear;
+		}
+		bool rareLeft = false;
+		foreach (AS_CharacterBoxButtonClass it in buttonMap.Values) {
+			if (IsLeftToSelect(it) == false) {
+				continue;
+			}
+			// A single ordinary character left is enough to hold the rare ones back.
+			if (IsRareChar(it.charUID) == false) {
+				return SelectAllStep.AddNormal;
+			}
+			rareLeft = true;
+		}
+		// With nothing left to sell this gives AddNormal, which keeps the plain look.
+		return rareLeft ? SelectAllStep.AddRare : SelectAllStep.AddNormal;
 	}
 
 	void UpdateSelectAllButton()
 	{
-		isSelAllButtonOn = IsAllSelected();
-		selectAllButton.SetSprite(isSelAllButtonOn ? "bu_norgacha_gr" : "bu_raregacha_blue");;
-	}
-
+		SelectAllStep step = GetSelectAllStep();
+		selectAllButton.SetSprite(step == SelectAllStep.Clear ? "bu_norgacha_gr" : "bu_raregacha_blue");
+		// The tint warns that the next press is the one that takes rare characters.
+		selectAllButton.color = (step == SelectAllStep.AddRare) ? rareStepColor : normalStepColor;
+	}
+
+	/// <summary>
+	/// For example, with 2 ordinary and 2 rare characters, the first press selects 2, the second
+	/// selects all 4 and the third clears. If only rare ones are left, the first press takes them.
+	/// </summary>
 	public void ToggleSelectAll()
 	{
         // With nothing left to sell, the toggle does nothing.
-        if (maxSel - soldCnt == 0) {
+        if (RemainingCount() == 0) {
             return;
         }
-		if (isSelAllButtonOn == false) {
-			SelectAll();
-		} else {
+		switch (GetSelectAllStep()) {
+		case SelectAllStep.AddNormal:
+			SelectGroup(false);
+			break;
+		case SelectAllStep.AddRare:
+			SelectGroup(true);
+			break;
+		case SelectAllStep.Clear:
 			UnselectAll();
+			break;
 		}
 		
 	}
@@ -248,19 +341,12 @@
 		AS_Client.NewSeqNo();
 		
 		for(int j = 0; j < seletedUIDs.Length; j++) {
-			if(seletedUIDs[j] > 0) {
-				AS_CharData charInfo = AS_GlobalData.Instance.FindCharByUID(seletedUIDs[j]);
-				if(charInfo != null) {
-					AS_CharacterDefine charDefine = AS_CharacterTable.Instance.GetCharDefine(charInfo.ID);
-					// If any selected character has rare 3 or higher, the special sell dialog is
-					// shown. Otherwise the generic confirm message is shown. Both continue to
-					// ClientSellChar.
-					if(charDefine.rare>=3) {
-						AS_CharSellDialogClass.CreateUI();
-						AS_CharSellDialogClass.instance.Show(ClientSellChar, seletedUIDs);
-						return;
-					}
-				}
+			// If any selected character is rare, the special sell dialog is shown. Otherwise the
+			// generic confirm message is shown. Both continue to ClientSellChar.
+			if(IsRareChar(seletedUIDs[j])) {
+				AS_CharSellDialogClass.CreateUI();
+				AS_CharSellDialogClass.instance.Show(ClientSellChar, seletedUIDs);
+				return;
 			}
 		}
 		
@@ -322,11 +408,11 @@
 				GetComponent<AudioSource>().PlayOneShot(voiceClip, AS_GlobalData.Instance.sfxVolume);
 			}
 			AS_GlobalData.Instance.isDirty = true;
-			// soldCnt must be updated before ForceSellModeEnd, because that call clears
-			// selectedList.
-			soldCnt += selectedList.Count;
+			// soldUIDs must be updated before ForceSellModeEnd, because that call clears
+			// selectedList and refreshes the select all button.
 			foreach (AS_CharacterBoxButtonClass it in selectedList)
 			{
+				soldUIDs.Add(it.charUID);
 				it.CanSelectEnable(false);
 			}
 			ForceSellModeEnd();
@@ -346,6 +432,8 @@
 	public void ShowSelectHint()
 	{
 		selectHint.SetActive(true);
+		// If only rare characters were gained, the button has to show it before the first press.
+		UpdateSelectAllButton();
 	}
 
 	/// <summary>
@@ -356,7 +444,7 @@
 		buttonMap.Clear();
 		selectedList.Clear();
 		maxSel = 0;
-		soldCnt = 0;
+		soldUIDs.Clear();
 		moneyTotal = 0;
 		exchgPointTotal = 0;
 	}
